The update script that turns attribute names into titles inside stored filter and search strings does not cope with attributes whose title is blank. With an empty title the name is wiped out of the string and nothing says any more which attribute was meant. With a missing title the update stops with an exception. A name should be replaced only by a title that has visible text. If several types define the same name, the first such title in the present type order should win. If none has one, the name should stay as it is.

The rewrite takes the text between the "→attribute " marker and the colon, looks for an attribute with that name, and puts the attribute's Title in its place. Nothing in that path asks whether the Title is fit to stand there. The lookup is attrs.FirstOrDefault(x => x.Name == attributeName), the only test afterwards is whether an attribute was found at all, and the splice follows directly.

Take a type whose attribute "due" has an empty title, next to an attribute "state" titled "Status", and the stored string "→attribute due:x →attribute state:y". The present lines give "→attribute :x →attribute Status:y". The second marker comes out right, because the offset drops by 3 and the arithmetic holds. The first marker has lost its only reference to the attribute. The old text is then overwritten with that result, so the name cannot be recovered from the entry.

A null title fails differently. String concatenation treats null as empty, so the splice itself succeeds, but the next statement reads attr.Title.Length and throws a NullReferenceException. Both passes call the method with no handler around the call in these lines, so one such attribute, mentioned in one filter, ends the script. A title of spaces only does not throw, yet it leaves a marker followed by blanks, which is no more useful than an empty one.

There is a second half to this that a check at the splice would miss. Names are not unique across the types passed in. The task list is built from task_ types followed by workflow_ types, and the comment there says outright that a name may be defined in both. FirstOrDefault stops at the first attribute with the name, whatever its title. If a task_ type defines "due" with an empty title and a workflow_ type defines it as "Deadline", "→attribute due:x" becomes "→attribute :x" today, although a perfectly good title is one step further down the list.

So the rule I want belongs to the choice of title and not to the splice. For each name, the first title in type order that has visible text is the replacement, and a name with no such title has no replacement. With that rule the example gives "→attribute Deadline:x", and the earlier one gives "→attribute due:x →attribute Status:y". The unknown-name case and the untitled case then fall together: in both there is nothing to write, so the name stays and the offset does not move.

The smallest way to do this would be a Where on the flattened attribute list inside ReplaceAttributeNames. It would be correct. I prefer to work the titles out once per pass and hand them in, for two reasons. The flattened list is the same for every string within a pass, yet it is built again on each call, and the object pass may make many calls. More importantly, the precedence between types is now a real rule with three parts, and it reads better in a method of its own with its own description than as a filter whose effect on ties has to be worked out by the reader.

GetAttributeTitles therefore walks the types in the order given and fills a dictionary from name to title. It skips blank titles and keeps the first entry for a name. ReplaceAttributeNames receives that dictionary and asks it with TryGetValue. It no longer needs to know about types at all, and since it is private, its changed parameter concerns only the two call sites in this class.

Matching must stay as strict as it is. Today the comparison is string ==, which is ordinal and case-sensitive. A Dictionary with string keys and the default comparer behaves the same way, so "Due" still does not find "due". I do not pass another comparer, because a looser match would start replacing names that are left alone now.

The dictionary brings one new hazard. A null key makes it throw, whereas comparing a null Name with == is harmless. I do not expect an attribute without a name, but the aim here is that odd metadata should not stop the update, so GetAttributeTitles passes over a null name. No marker can yield a null name, because Substring never returns null, so no replacement is lost by that. An empty name is still accepted as a key, which matches what the comparison accepts today.

Where every definition of a name has a title, the result must not change. If the task_ type calls "due" "Due date" and the workflow_ type calls it "Deadline", the task_ title is met first and the later one is not added, so the string becomes "→attribute Due date:x", the same as now. For the user types the order is whatever GetUserTypes yields, and I keep it. The comment above the task list does need mending, since it states that the first match always decides.

For the value to test with, string.IsNullOrWhiteSpace covers null, empty and spaces in one go. Testing only for null or empty would leave the spaces case half broken. I do not trim titles that have text, because the title written into the string probably has to equal the stored one exactly for a later lookup to succeed. A title that contains a colon also goes in as it stands. That may be awkward for whatever reads the string afterwards, but it is a different question, and keeping the name there would be a guess.

Keeping the name is the right fallback, though it is not a complete cure. Whatever reads these strings after the update probably expects titles, so a marker that still carries "due" may not resolve there. It does still say what the user had chosen, and it may start to matter again once somebody sorts out the title. An empty marker offers neither. I also considered dropping the whole condition, but that would alter what a saved filter selects.

The saving side stays as it is. In both passes the converted string is assigned and the entry is written back, even if every name in it was kept. Skipping the write for unchanged text would be tempting, but it has nothing to do with blank titles, and whether the write has other effects would have to be checked first.

A test should pin down a few strings against small sets of types. An empty, a null and a spaces-only title each leave "→attribute due:x" untouched and raise nothing. A blank title followed by a titled definition of the same name yields the later title, and two titled definitions yield the earlier one. The mixed string with "due" and "state" matters most, because it shows that a kept name in front does not disturb the position of the next marker: with nothing added to the offset, the second marker is still met at 17, and "Status" lands between it and its colon.

@@ -6,7 +6,9 @@
  * second pass goes over objects whose TypeId is 1 and rewrites their search criteria attribute
  * using the attributes of user types. Task, stage and workflow types are excluded from that set.
  * ReplaceAttributeNames finds all marker positions once and then corrects them with a running
- * offset as the text grows or shrinks.
+ * offset as the text grows or shrinks. Only a Title with visible text replaces a name. When no
+ * attribute of that name has one, the name stays in the string, because it is the only thing
+ * there that tells which attribute was meant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,11 @@
             {
                 var metadata = await metadataSelector.SelectAsync();
                 
-                // Task types come before workflow types. Since the lookup takes the first match, a
-                // name defined in both resolves to the task type's attribute.
+                // Task types come before workflow types. Since the first title that is not blank
+                // wins, a name defined in both resolves to the task type's attribute. The workflow
+                // type's attribute is used only when the task type's one has a blank title.
                 var taskTypes = metadata.Types.Where(x => x.Name.StartsWith("task_")).Concat(metadata.Types.Where(x => x.Name.StartsWith("workflow_"))).ToList();
+                var taskTitles = GetAttributeTitles(taskTypes);
 
                 var userSettingKeys = await settingsAllKeysSelector.SelectAsync();
                 foreach (var key in userSettingKeys)
@@ -51,13 +55,15 @@
                     if (filter == null)
                         continue;
 
-                    var converted = ReplaceAttributeNames(filter, taskTypes);
+                    var converted = ReplaceAttributeNames(filter, taskTitles);
                     settings.Values["TasksFilters-deab09c1-2276-457b-a59b-5682baec43c7"] = converted;
                     // The whole settings object is written back under the same key.
                     await settingsUpdater.UpdateAsync(key, settings);
                 }
 
-                var userTypes = GetUserTypes(metadata).ToList();
+                // Several user types may define the same name. The first of them in metadata order
+                // that has a title for it decides.
+                var userTitles = GetAttributeTitles(GetUserTypes(metadata));
                 foreach (var obj in objectAllSelectorLimit.EnumerateToUpdate(guidsSelector, CancellationToken.None, 10000))
                 {
                     if (obj.TypeId != 1)
@@ -71,7 +77,7 @@
 
                     // The conversion runs only when the attribute exists and is non-null. Only
                     // then is the object saved.
-                    var converted = ReplaceAttributeNames(val.StrValue, userTypes);
+                    var converted = ReplaceAttributeNames(val.StrValue, userTitles);
                     obj.Attributes["SearchCriteria 52F6E73A-D736-49CD-8807-5AD955506A37"] = converted;
                     await objectUpdater.UpdateAsync(obj);
                 }
@@ -79,14 +85,44 @@
         }
 
         /// <summary>
+        /// Maps each attribute name to the title that replaces it. Types are read in the given
+        /// order, and for a name defined more than once the first title that is not blank wins.
+        /// A name that has only blank titles gets no entry. For example, if one type gives "due"
+        /// an empty title and a later type gives it "Deadline", "due" maps to "Deadline". Without
+        /// the later type, "due" is absent from the result.
+        /// </summary>
+        private static Dictionary<string, string> GetAttributeTitles(IEnumerable<INType> types)
+        {
+            // The default comparer is ordinal and case-sensitive, so names must match exactly.
+            var titles = new Dictionary<string, string>();
+            foreach (var attr in types.SelectMany(x => x.Attributes))
+            {
+                // Null cannot be a key, and a marker never yields a null name.
+                if (attr.Name == null)
+                    continue;
+
+                // Writing a blank title would erase the name and leave a marker that refers to
+                // nothing. A later type may still have a usable title for the same name.
+                if (string.IsNullOrWhiteSpace(attr.Title))
+                    continue;
+
+                // An earlier type takes precedence over the later ones.
+                if (!titles.ContainsKey(attr.Name))
+                    titles.Add(attr.Name, attr.Title);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
         /// Marker positions come from the unchanged input, so each replacement shifts later markers
         /// by the difference between title and name lengths. For example, in "→attribute ab:x
         /// →attribute cd:y" the markers are at 0 and 16. If "ab" becomes "Alpha", the offset grows
-        /// by 3 and the second marker is then found at 19.
+        /// by 3 and the second marker is then found at 19. If "ab" has no entry in the titles, it
+        /// is kept and the second marker is still found at 16.
         /// </summary>
-        private static string ReplaceAttributeNames(string input, IReadOnlyList<INType> types)
+        private static string ReplaceAttributeNames(string input, IReadOnlyDictionary<string, string> titles)
         {
-            var attrs = types.SelectMany(x => x.Attributes).ToList();
             var indices = AllIndicesOf(input, "→attribute ");
             int offset = 0;
             foreach (var index in indices)
@@ -100,16 +136,15 @@
                 var attributeName = input.Substring(index + offset + "→attribute ".Length,
                     nextIndex - index - offset - "→attribute ".Length);
 
-                // The name must match exactly with string ==. An unknown name is left as it is and
-                // adds nothing to the offset.
-                var attr = attrs.FirstOrDefault(x => x.Name == attributeName);
-                if (attr == null)
+                // The name must match exactly. An unknown name, or one that has only blank titles,
+                // is left as it is and adds nothing to the offset.
+                if (!titles.TryGetValue(attributeName, out var title))
                     continue;
 
                 // The splice keeps the marker and the colon and swaps only the text between them.
                 input = input.Substring(0, index + offset + "→attribute ".Length) +
-                             attr.Title + input.Substring(nextIndex);                          
-                offset += attr.Title.Length - attributeName.Length;
+                             title + input.Substring(nextIndex);
+                offset += title.Length - attributeName.Length;
             }
 
             return input;
